A worker can say that it holds a task, but not how long that task has been running, so a hung task looks the same as one that started a moment ago. The only remedy is to abandon tasks regardless of their age, and nothing records that it happened.

A worker should report how long its current task has run, its total running time, and how many of its tasks were told to abandon. It should also be able to abandon a task that exceeds a given time limit, asking only once per task, with a negative limit meaning no limit. Existing abandon calls and counters must behave as they do now.

The worker keeps one task in m_tskCurrent, and almost everything it can tell the outside world comes down to whether that slot is filled. Nothing in this class reports when the run loop takes the task up. A worker stuck for an hour and one that began a millisecond ago give the same answers, and a single slot means a hung task takes the whole thread out of service.

The abandon methods show the gap from the other side. The predicate version calls Abandon when predTest accepts the task, and the plain version calls it whenever the slot is not empty. Neither has any notion of age, because the predicate receives only the task. A caller that wants a time limit would have to keep its own start times beside the worker, and those could drift from what the slot really holds. The pool uses both forms today, the predicate one as a condition, so their signatures and results have to stay.

The worker is the right owner of this information, since it alone knows when a task is picked up and when the slot is emptied. I add a Stopwatch, m_swTask, that runs for exactly that period, and make it subject to SyncObject like the slot. A Stopwatch is better than subtracting DateTime values because a change to the system clock must not make a healthy task look overdue.

Where the clock starts needs care. The obvious spot is right before Execute, but that would mean taking SyncObject a second time there. Both abandon methods call the task's Abandon while holding that lock. If some Abandon waits for its own Execute to finish, and the request lands between pickup and Execute, the run loop would then block on the lock while Abandon waits for the run loop. So I start the clock inside the locked block that already copies the slot. The measured time then includes whatever little happens between pickup and Execute, which is a fair price for adding no new lock wait.

Starting at assignment instead would also be wrong. AssignTask may fill the slot some time before the thread wakes, and that delay is not the task's fault. With the clock started at pickup, a waiting task shows a run time of zero and can never be overdue.

The end of the period is where the slot is emptied. That happens in two places: in the run loop before completion is signalled, and in OnThreadStopped. Both only set m_tskCurrent to null today. If only the first one handled the clock, a thread that ends with a task still in its slot would leave the clock running over an empty slot. I put the clearing into one helper, Slot_Clear, which adds the elapsed time to the total, counts an abandoned task, resets the clock and empties the slot. Since the clock and the flag are reset each time, a second clear in OnThreadStopped after a normal finish adds nothing. The slot is still cleared before Worker_SignalTaskComplete, so the ordering that the comment there relies on holds.

For the time limit I add AbandonOverdueTask, which takes a TimeSpan. I expect it to be polled, so it has to avoid repeating itself. A task that is slow to wind down after Abandon would otherwise get the same call on every sweep, and if its Abandon throws, the pool would get the same error report each time. A flag, m_bAbandonSent, records that the task has been told, and the overdue check stays quiet from then on.

The flag has to be set by every route to Abandon, not just the new one. If someone has already abandoned the task by predicate, a later sweep should not do it again. The two existing methods carry the same try and catch around Abandon, so that moves into Slot_Abandon, which sets the flag and then makes the call. It sets the flag first so that a throwing Abandon still counts as told, which agrees with the predicate method returning true even when the error was reported. Explicit calls to either AbandonTask still reach the task every time, as they do now; only the overdue check is limited to once.

Take a task picked up 45 seconds ago and a limit of 30 seconds. Under the present lines the worker has no figure to compare, so a caller either abandons blindly or does nothing. Under the new ones CurrentTaskRunTime gives about 45 seconds, and AbandonOverdueTask calls Abandon and returns true. A second call a second later finds the flag set and returns false, while the run time keeps growing, so a caller can still see that the task ignores the request.

For the total, suppose the same worker had earlier finished tasks of 10 and 20 seconds. TotalRunTime then reads about 75 seconds during the third task: 30 stored and 45 on the clock. Because the clock is reset to zero on clearing, the sum needs no special case for an idle worker, and the figure does not jump when the task finishes. It does not fit a volatile field as the counters do, since C# does not allow volatile on a TimeSpan, and two values have to be read together anyway. Both run times are therefore read under SyncObject.

The limit has its own edges. The comparison is strict, so a task at exactly the limit is left alone, and a limit of zero catches any task on which the clock has moved at all. A negative limit needs a decision, because the usual infinite timeout is minus one millisecond, and a plain comparison would treat that as already exceeded and abandon every running task. I return false for any negative value before taking the lock.

TasksAbandoned counts requests, not outcomes. The worker cannot know whether a task ended early because of Abandon or had just finished on its own, so a told task is counted when it leaves the slot, and it may appear in TasksExecuted or TasksErrored as well. Those two keep their meaning, since changing them would alter figures that somebody may already read. A told task that is dropped when the thread stops is counted too. The new counter is volatile like the others, so reading it takes no lock, but it changes only while SyncObject is held.

All the new calls except TasksAbandoned hold SyncObject while they read, and AbandonOverdueTask holds it during Abandon, the same as its siblings. That means a slow Abandon delays a reader of the run times, which is already the case for anyone who asks about the slot. The lock is a Monitor and can be re-entered by the same thread, so an Abandon that calls back into the worker does not lock itself out, and a nested overdue check returns false because the flag is already set.

Tests should use a task that blocks on an event. They should pin down that the run time is zero on an idle worker and grows during the task, that an exceeded limit calls Abandon once over several polls, and that a negative limit never does. Another should abandon by predicate first and check that the overdue call returns false. A last group should have Abandon throw and still expect true and one error report, then release the task and expect TasksAbandoned to be one, the current run time to be zero and the total to keep its value. How the pool sweeps its workers, and with what limit, is a separate decision for the pool.

@@ -5,11 +5,14 @@
  * task is starting, calls Execute with the pool's Manager and this worker, and counts the outcome.
  * It then clears the slot and signals completion before waiting for more work. Every read or write
  * of the slot takes SyncObject, and errors thrown by a task's Execute or Abandon go to the pool's
- * Worker_ReportError.
+ * Worker_ReportError. A clock, also guarded by SyncObject, runs from the moment the run loop picks
+ * a task up until the slot is cleared. It feeds the run times and lets AbandonOverdueTask find a
+ * task that takes too long.
  */
 namespace WelmeLio.Core.Threading.Executor
 	{
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 
 	public class ThreadWorker<TRun> : ThreadBase, ITaskExecutor
@@ -25,6 +28,11 @@
 		/// </summary>
 		private volatile Int32 m_intTasksExecuted = 0;
 		private volatile Int32 m_intTasksErrored = 0;
+		/// <summary>
+		/// Changed only under SyncObject, when a task that was told to abandon leaves the slot;
+		/// volatile lets other threads read it without the lock.
+		/// </summary>
+		private volatile Int32 m_intTasksAbandoned = 0;
 
 		/// <summary>
 		/// Static in a generic class, so each closed ThreadWorker&lt;TRun&gt; type keeps its own
@@ -33,6 +41,20 @@
 		private static Int32 s_intLastID;
 
 		private TRun m_tskCurrent = null;
+
+		/// <summary>
+		/// Runs only while a task that the run loop has picked up is in the slot, and reads zero
+		/// otherwise. Guarded by SyncObject.
+		/// </summary>
+		private readonly Stopwatch m_swTask = new Stopwatch();
+		/// <summary>
+		/// True once Abandon has been called on the task in the slot. Guarded by SyncObject.
+		/// </summary>
+		private Boolean m_bAbandonSent = false;
+		/// <summary>
+		/// Run time of the tasks that have left the slot. Guarded by SyncObject.
+		/// </summary>
+		private TimeSpan m_tsRunTotal = TimeSpan.Zero;
 		
 
 		internal ThreadWorker(ExecutorPool<TRun> epOwner)
@@ -114,6 +136,58 @@
 			get { return m_intTasksErrored; }
 			}
 
+		/// <summary>
+		/// Number of tasks that were told to abandon and have since left the slot. Such a task may
+		/// also be counted in TasksExecuted or TasksErrored, depending on how its Execute ended.
+		/// </summary>
+		public Int32 TasksAbandoned
+			{
+			get { return m_intTasksAbandoned; }
+			}
+
+		/// <summary>
+		/// Time since the run loop picked up the current task; zero when the slot is empty or the
+		/// task is still waiting for the thread.
+		/// </summary>
+		public TimeSpan CurrentTaskRunTime
+			{
+			get
+				{
+				Boolean bLocked = false;
+				try
+					{
+					Monitor.Enter(this.SyncObject, ref bLocked);
+					return m_swTask.Elapsed;
+					}
+				finally
+					{
+					if (bLocked)
+						{ Monitor.Exit(this.SyncObject); }
+					}
+				}
+			}
+
+		/// <summary>
+		/// Time this worker has spent on tasks so far, including the one it is running now.
+		/// </summary>
+		public TimeSpan TotalRunTime
+			{
+			get
+				{
+				Boolean bLocked = false;
+				try
+					{
+					Monitor.Enter(this.SyncObject, ref bLocked);
+					return m_tsRunTotal + m_swTask.Elapsed;
+					}
+				finally
+					{
+					if (bLocked)
+						{ Monitor.Exit(this.SyncObject); }
+					}
+				}
+			}
+
 		public ThreadPriority Priority
 			{
 			get { return base.Thread_Priority; }
@@ -180,9 +254,7 @@
 				Monitor.Enter(this.SyncObject, ref bLocked);
 				if ((m_tskCurrent != null) && predTest(m_tskCurrent))
 					{
-					try { m_tskCurrent.Abandon(); }
-					catch (Exception expErr)
-						{ m_epOwner.Worker_ReportError(expErr); }
+					Slot_Abandon();
 					return true;
 					}
 				return false;
@@ -216,16 +288,71 @@
 				{
 				Monitor.Enter(this.SyncObject, ref bLocked);
 				if (m_tskCurrent != null)
-					{
-					try { m_tskCurrent.Abandon(); }
-					catch (Exception expErr)
-						{ m_epOwner.Worker_ReportError(expErr); }
-					}
+					{ Slot_Abandon(); }
 				}
 			finally
 				{
 				if (bLocked) { Monitor.Exit(this.SyncObject); }
 				}
+			}
+
+		/// <summary>
+		/// Calls Abandon on the current task when it has run for longer than tsLimit and has not
+		/// been told to abandon before, so a caller can poll this without repeating the request.
+		/// A negative tsLimit means no limit, and a task that the run loop has not picked up yet
+		/// is never overdue. Returns true when Abandon was called, even if it threw and the error
+		/// was reported.
+		/// </summary>
+		public Boolean AbandonOverdueTask(TimeSpan tsLimit)
+			{
+			// An infinite timeout is -1 ms; without this check every running task would exceed it.
+			if (tsLimit < TimeSpan.Zero)
+				{ return false; }
+
+			Boolean bLocked = false;
+			try
+				{
+				Monitor.Enter(this.SyncObject, ref bLocked);
+				// A running clock implies that the slot is filled.
+				if (!m_swTask.IsRunning || m_bAbandonSent)
+					{ return false; }
+				if (m_swTask.Elapsed <= tsLimit)
+					{ return false; }
+				Slot_Abandon();
+				return true;
+				}
+			finally
+				{
+				if (bLocked)
+					{ Monitor.Exit(this.SyncObject); }
+				}
+			}
+
+		/// <summary>
+		/// Tells the task in the slot to abandon. The caller must hold SyncObject and have checked
+		/// that the slot is filled.
+		/// </summary>
+		private void Slot_Abandon()
+			{
+			// Set before the call so that a task whose Abandon throws still counts as told.
+			m_bAbandonSent = true;
+			try { m_tskCurrent.Abandon(); }
+			catch (Exception expErr)
+				{ m_epOwner.Worker_ReportError(expErr); }
+			}
+
+		/// <summary>
+		/// Empties the slot and settles the accounts of the task that was in it. The caller must
+		/// hold SyncObject. Does no harm when the slot is already empty.
+		/// </summary>
+		private void Slot_Clear()
+			{
+			m_tsRunTotal += m_swTask.Elapsed;
+			m_swTask.Reset();
+			if (m_bAbandonSent)
+				{ m_intTasksAbandoned++; }
+			m_bAbandonSent = false;
+			m_tskCurrent = null;
 			}
 
 		protected sealed override void OnRun()
@@ -243,6 +370,10 @@
 				try
 					{
 					Monitor.Enter(this.SyncObject, ref bLocked);
+					// The clock starts here and not right before Execute, because taking the lock
+					// again there could deadlock with an Abandon that waits for Execute to end.
+					if (m_tskCurrent != null)
+						{ m_swTask.Restart(); }
 					// Execute runs on this copy outside the lock, so HasTask, AbandonTask and
 					// CurrentTask can still acquire SyncObject during a long task.
 					tskCopy = m_tskCurrent as ITask;					
@@ -279,7 +410,7 @@
 						Monitor.Enter(this.SyncObject, ref bLocked);
 						// Cleared before Worker_SignalTaskComplete so that, when the pool is
 						// signalled, AssignTask on this worker already succeeds.
-						m_tskCurrent = null;
+						Slot_Clear();
 						}
 					finally
 						{
@@ -308,7 +439,7 @@
 			try
 				{
 				Monitor.Enter(this.SyncObject, ref bLocked);
-				this.m_tskCurrent = null;
+				Slot_Clear();
 				}
 			finally
 				{
